In turnonrays, whether Mirror3 and Mirror pass the beam on is decided by flags set false early and flipped much later inside nested ifs, so each rule is scattered. State each rule once, where it is evaluated, with the beam chain behaving exactly as today.

Both mirror3reflecting and mirror1reflecting start out false just before holo1.Play(), and each gets its real value only much further down. There, an outer if compares the sprite name, an inner if compares scale.x, and the innermost line sets the flag to true. Each rule is really one conjunction of two comparisons, but a reader has to put it together from an early default and two levels of nesting. That makes it easy to misjudge when tuning which mirror pose continues the chain.

I want each flag declared at the point where its mirror is evaluated and initialised straight from the two comparisons joined with &&. The early defaults then have no purpose and can go. Folding the tests into the switch statements that follow is tempting, since those look at the same sprite names, but the comment above the Mirror3 check says other sprites still draw a beam without continuing the chain. Drawing and continuing are separate questions, so I keep them apart. A shared helper taking a name and a flip would also work, but for two short expressions it only moves the rule away from the comment that explains it.

The values come out the same. With Mirror3 showing Mirror_Right and scale.x of -1, the nested ifs set mirror3reflecting to true, and the single expression gives true as well. With Mirror_Right and scale.x of 1, both give false. For Mirror, Mirror_BackRight with scale.x of 1 gives true both ways, while Mirror_Right with scale.x of 1 gives false both ways. When the name does not match, && skips the scale comparison just as the outer if does.

Timing matters because this is a coroutine: each flag has to be read before the switch on the same mirror, so that a mirror turned during a later wait does not alter the answer. Keeping the declarations directly ahead of those switches preserves that. The names involved are locals, so ScareThug calling StopReflecting and the sequence being started by its name are unaffected. A test should pin the four poses above, plus an unrelated sprite such as Mirror_Back on Mirror3, which must leave its flag false.

@@ -41,9 +41,6 @@
 		SpriteTranslator mirror2 = GameObject.Find("Mirror2").GetComponent<SpriteTranslator>();
 		SpriteTranslator mirror1 = GameObject.Find("Mirror").GetComponent<SpriteTranslator>();
 		
-		bool mirror1reflecting = false;
-		bool mirror3reflecting = false;
-		
 		holo1.Play();
 		
 		yield return new WaitForSeconds(2f);
@@ -57,14 +54,7 @@
 		// Only Mirror_Right with scale.x of -1 counts as passing the beam on. The other sprites
 		// handled in the switch below still draw beam 2 or 3, but the chain then stops at the
 		// check after the switch.
-		if(mirror3.CurrentSpriteName == "Mirror_Right")
-		{
-			if(mirror3.scale.x == -1f)
-			{
-				mirror3reflecting = true;
-
-			}
-		}
+		bool mirror3reflecting = mirror3.CurrentSpriteName == "Mirror_Right" && mirror3.scale.x == -1f;
 		
 		switch(mirror3.CurrentSpriteName)
 		{
@@ -110,14 +100,7 @@
 
 		// Mirror continues the chain only as Mirror_BackRight with scale.x of 1. Mirror_Right with
 		// scale.x of 1 still draws beam 3, but the chain stops there.
-		if(mirror1.CurrentSpriteName == "Mirror_BackRight")
-		{
-			if(mirror1.scale.x == 1f)
-			{
-				mirror1reflecting = true;
-
-			}
-		}
+		bool mirror1reflecting = mirror1.CurrentSpriteName == "Mirror_BackRight" && mirror1.scale.x == 1f;
 		
 		switch(mirror1.CurrentSpriteName)
 		{
